Findings about component values and composites are hard to act on from their text. One message counts components from zero while the position beside it counts from one. The others never say which component is meant, although the value check is told. A value too short for a field with no upper limit is reported as outside a range like [2,0], and an empty value fails the enumeration as "has value ()". Each of these messages should state its position and component, counted from one, and read sensibly on its own. Finding codes, numeric positions and when findings are raised must stay the same.

The weakness sits in the four message texts that the composite check and the value check build. A finding goes out through validation.A with a text, some codes and one trailing position number. That single number has room for the place within the transaction, but not for the component within that place. So whatever the text leaves out about the component is simply lost to the person reading the finding.

The value check makes this plain. Its signature takes both segmentPosition and elementPosition, and the calls that raise codes 11 and 12 pass only segmentPosition. Neither text mentions elementPosition either. A caller goes to the trouble of supplying the finer position and nothing comes of it. If a composite has several components with similar field names, the reader has to work out by hand which one is at fault.

The message for an unexpected component does name a place, but it appends the raw loop index i, which starts at zero, while the elementIndex passed in the same finding starts at one. The comment beside it admits as much. Take elementIndex 5 and i equal to 1, the second component. Today the text is "Component at 1 is not required, but is present." next to position 5. Anyone who reads both numbers in the same way looks at the first component, which is the wrong one.

The length message has a different fault. It always prints both bounds as a range. A maximum of zero or less stands for no upper limit, and printing it literally produces nonsense. With a minimum of 2, a maximum of 0 and the value "A" for a field called N103, the text today is "Value for field N103 has length (1) outside of range [2,0]." No length could ever satisfy that range, so the reader suspects the schema and not the value.

The enumeration message has a smaller version of the same trouble. When the value is empty, the text puts nothing between the parentheses and reads "has value () not included in enumeration." That looks like a formatting slip in the message, when the useful fact is that the field is empty and its enumeration does not accept that.

I want one private helper that closes a message with its location, and all four texts should go through it. It writes the position and, if the second number is positive, the component as well, then the closing full stop. Spelling the suffix out four times would leave room for the counting to drift apart, so a single place for the wording is worth the extra method. Being static, it serves the static checks without needing a transaction. I leave the transaction ID out of the suffix, because validation.A already receives it as an argument of its own.

An alternative is to put the component position into the finding itself, as another argument or by changing the number that is passed now. I rule that out. The position argument may well feed an acknowledgement or some other consumer that expects today's meaning, and widening validation.A would reach well beyond this class. The text is the part meant for people, so that is where the missing detail belongs. All codes and numeric arguments stay exactly as they are.

With the new lines, the unexpected component from before reads "Component is not required, but is present (position 5, component 2)." and still goes out with code 0, "13" and position 5. The short value, with segmentPosition 3 and elementPosition 2, reads "Value for field N103 has length (1) below the minimum of 2 (position 3, component 2)." It keeps code 11, and since 1 is less than 2 it keeps the "4" that marks a value as too short.

When there is a real maximum, the range wording stays and only gains the suffix. A value of length 7 against bounds 2 and 5 gives "has length (7) outside of range [2,5] (position 3, component 2)." and still carries "5". I branch on the maximum being above zero and not on which bound was broken, because the range is helpful whenever both of its ends mean something. Without an upper limit only the minimum can be violated, so the other branch needs to mention nothing else.

The required component that is absent needs a little care, because there is no component to take a position from. The slot being reported is the one directly after the last component present, so its 1-based number is composite.b() + 1. With two components present and a third required, the text ends in "(position 5, component 3)." The number describes where the component ought to be, which is what someone correcting the data wants to know.

Other code may call the value check directly for a plain value that is not part of a composite, and I still have to check what it passes as elementPosition. Zero is a natural choice there, so the helper drops the component part for zero or less, and the text ends in "(position 3)." The parameter comment should say this, since the argument now has a visible effect. The other thing to check is whether anything compares these message texts literally. The codes are the sounder thing to match on, but a stray comparison would notice the new wording.

Tests should pin down the full texts together with the unchanged arguments: an unexpected second component, an absent third one, a short value with and without a maximum, an overlong value, and an enumeration failure with a filled and an empty value. One more case should pass zero as elementPosition and expect no component in the text. It is also worth asserting that a composite with two unexpected components yields two complete messages, because the same text buffer is reused and each message has to start from empty.

@@ -722,11 +722,10 @@
                 else
                 {
                     text.w();
-                    text.d("Component at ");
-                    // This position is the 0-based loop index, while elementIndex in the same
-                    // finding is 1-based.
-                    text.a(i);
-                    text.P(" is not required, but is present.");
+                    text.d("Component is not required, but is present");
+                    // The finding itself only carries elementIndex, so the component's own
+                    // 1-based position goes into the text.
+                    AppendLocation(text, elementIndex, i + 1);
                     validation.A(0, text.h(), transaction.b(), transaction.w(), "000", "8", "13", elementIndex);
                 }
             }
@@ -740,7 +739,9 @@
                     text.w();
                     text.d("Component ");
                     text.P(missing.g());
-                    text.P(" is required, but it's missing.");
+                    text.P(" is required, but it's missing");
+                    // The absent slot is the one right after the last component present.
+                    AppendLocation(text, elementIndex, composite.b() + 1);
                     validation.A(13, text.h(), transaction.b(), transaction.w(), "000", "8", "1", elementIndex);
                 }
             }
@@ -754,7 +755,8 @@
         /// <param name="elementSchema">The schema of the data element.</param>
         /// <param name="value">The value to validate.</param>
         /// <param name="segmentPosition">The segment index (1 based)</param>
-        /// <param name="elementPosition">The data element index (1 based)</param>
+        /// <param name="elementPosition">The data element index (1 based), which the messages give as
+        /// the component; zero or less leaves it out of them.</param>
         public static void x(OWN transaction, ORp validation, OLL elementSchema, string value, int segmentPosition, int elementPosition)
         {
             if (validation == null || elementSchema == null)
@@ -774,11 +776,22 @@
                 text.P(elementSchema.g());
                 text.P(" has length (");
                 text.a(valueText.Q());
-                text.P(") outside of range [");
-                text.a(elementSchema.L());
-                text.P(",");
-                text.a(elementSchema.P());
-                text.P("].");
+                if (elementSchema.P() > 0)
+                {
+                    text.P(") outside of range [");
+                    text.a(elementSchema.L());
+                    text.P(",");
+                    text.a(elementSchema.P());
+                    text.P("]");
+                }
+                else
+                {
+                    // A maximum of zero or less means no upper limit, so only the minimum can
+                    // have been violated and a range would be misleading.
+                    text.P(") below the minimum of ");
+                    text.a(elementSchema.L());
+                }
+                AppendLocation(text, segmentPosition, elementPosition);
                 // Code "4" marks a value shorter than the minimum and "5" one longer than the
                 // maximum.
                 validation.A(11, text.h(), transaction.b(), transaction.w(), "000", "8", valueText.Q() < elementSchema.L() ? "4" : "5", segmentPosition);
@@ -789,11 +802,39 @@
                 text.w();
                 text.d("Value for field ");
                 text.P(elementSchema.g());
-                text.P(" has value (");
-                text.P(value);
-                text.P(") not included in enumeration.");
+                if (valueText.Q() > 0)
+                {
+                    text.P(" has value (");
+                    text.P(value);
+                    text.P(") not included in enumeration");
+                }
+                else
+                {
+                    text.P(" is empty, which is not included in enumeration");
+                }
+                AppendLocation(text, segmentPosition, elementPosition);
                 validation.A(12, text.h(), transaction.b(), transaction.w(), "000", "8", "7", segmentPosition);
             }
+        }
+
+        /// <summary>
+        /// Ends the message of a finding with the place it refers to, for example
+        /// " (position 4, component 2)."
+        /// </summary>
+        /// <param name="text">The message to complete, without its final full stop.</param>
+        /// <param name="position">The position within the transaction (1 based)</param>
+        /// <param name="component">The position of the component (1 based), or zero if the finding
+        /// is not about a single component.</param>
+        private static void AppendLocation(dk text, int position, int component)
+        {
+            text.P(" (position ");
+            text.a(position);
+            if (component > 0)
+            {
+                text.P(", component ");
+                text.a(component);
+            }
+            text.P(").");
         }
 
         /// <summary>
